Restaurant spells out its serialized form twice: once where the values are written and once where they are read back. All 21 properties appear in both places, with the key text and the property repeated by hand. If someone adds a property and forgets one side, it still compiles, then either loses the value silently or fails while reading. State each serialized property once, so that writing and reading cannot drift apart. The stored format must stay exactly as it is: same keys, same order, same value types, and the same handling of nulls.

Restaurant does its own runtime serialization. GetObjectData calls info.AddValue once per property, and the private constructor calls info.GetValue once per property and casts the result. Each of the 21 keys is therefore typed as a string literal in two methods, next to a property name that is also typed twice. The comment at the top of the write block admits the cost: a new property needs a line in both places.

Nothing enforces that rule, and the two ways of breaking it fail differently. If a property is written but never read, the object comes back with the default value and no complaint. If it is read but never written, GetValue throws a SerializationException because the key is absent. A typo in one of the two literals behaves like the second case. The compiler is content with all of these, because the keys are plain strings and AddValue takes more or less anything.

There is a quieter form of the same problem in the types. On the reading side every line names the type twice, once in the cast and once in typeof, while the writing side names no type at all. If a property's type changes, the write line keeps compiling with the new type. The read line may well stop compiling, but only its cast is checked against the property, and the typeof argument beside it is free to disagree.

What I want is one declaration per property holding the key, the type, how to get the value and how to set it. Both directions then walk that one list. I make it a static array, SerializedProperties, whose entries come from a generic factory, Create<T>. The factory turns the key and the two accessors into a Write delegate and a Read delegate. GetObjectData runs every Write, and the constructor runs every Read. Because T is stated once per entry, the getter, the setter, the cast and the typeof all follow it, and a mismatch with the property is a compile error.

I consider two lighter options. Constants for the keys, or nameof, would remove the typo risk but still leave two lists that can disagree about which properties exist. nameof has a further drawback here: the key would follow a property rename, and a harmless looking refactoring would change the stored format. I keep the keys as literals for that reason. They belong to the stream, even though each one happens to match its property name today.

The other option is reflection over the public properties, which would need no list at all. That makes the format depend on whatever the class happens to expose, and it gives up control over order. It would also quietly start storing any helper property somebody adds later. An explicit table keeps the decision to serialize something deliberate while still asking for it only once.

The part that needs the most care is which AddValue overload gets called. Today a bool such as UsePersonalRoles binds to the bool overload, while strings, the Guid, the enums and the nested objects go to the overload that takes an object. Inside Create<T> the value has type T with no constraint, so only the object overload applies, and a bool arrives there boxed. That overload records the runtime type of a non-null value, which for a boxed bool is still bool, so the entry is the same as before.

I deliberately do not use the three-argument AddValue with typeof(T), although it looks tidier beside the read. For Currency it would record ICurrencySettings as the entry's type, where the present call records the concrete type of the object. The same would happen to CourseCustomNames, whose declared type is also an interface. That would be a change to the stored form, so the two-argument call stays, and I put a comment on it so that nobody tidies it later.

CrmId is the value most worth tracing. With CrmId equal to 42, the present AddValue boxes the int? as a plain int 42, and the constructor's int? cast turns it back into 42. In the new form getter(restaurant) returns an int? of 42, the call to AddValue boxes it to the same int, and the cast to T with T being int? gives 42 again. With CrmId null, both forms pass a null reference to AddValue, and unboxing null to int? gives null, so the restored property is null either way.

A forgotten line is the other instructive input. Suppose the constructor lacked its line for TaxId and an object held the TaxId "123". Today GetObjectData would store "123", and the restored object would have TaxId null without any error. With the table, the entry that causes "123" to be written is the same entry that reads it, so that half-done state cannot be expressed. Leaving a property out of the table altogether still drops it on a round trip, and the comment on the table says so.

Order is kept as it is. The present write calls and read calls run in the same sequence, ending with DisplayRelativeNumberOfModifiers and CourseCustomNames after the legal fields, and the array follows that sequence. Reading goes by name, so order does not matter to the constructor, but keeping the write order avoids any difference in the produced stream. The remark that those last two keys come late has no purpose once there is a single list.

Failure behaviour is also unchanged in the ways a caller could see. GetObjectData still throws ArgumentNullException for a null info before it touches the table. A missing key still surfaces as the exception from GetValue, and a dictionary that does not implement the expected interface still fails in the read. Delegates called directly do not wrap exceptions, so the types that come out are the same and only the stack trace gains a frame or two. The array is static, so it is built once for the class and never becomes part of an instance's data.

Three comments describe the old arrangement and have to move with it. The summary at the head of the file says how GetObjectData and the constructor divide the work. The note on CourseCustomNames blames the constructor's cast, and the one on LegalAddressDetailed points to that cast as a type position. The last one still matters, because Create<LegalAddress> sits in a class that also has a string property called LegalAddress. A type argument is a type position, so the name resolves to the type there as well.

A test should fill all 21 properties with distinct values and check each after a round trip. The values must be distinct because one mistake the table still permits is pairing a key or getter with the wrong setter, for example LegalName with CompanyName, which are both strings. A second test should call GetObjectData on a fresh SerializationInfo and compare the names, order and recorded types with a fixed list, since that pins the format itself. CrmId needs both null and a number, and Currency should be checked for its concrete type. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a restaurant's organization data: department identity, name and address, currency
  * settings, rounding and order rules, CRM and legal details, and custom course names. It carries
- * them through runtime serialization by hand. GetObjectData writes each property under its own
- * name, and the private constructor reads every key back, casting each value to the property's
+ * them through runtime serialization by hand. SerializedProperties pairs every key with its
+ * property. GetObjectData writes each entry and the private constructor reads it as the property's
  * type. Nested objects such as Currency, LegalAddressDetailed and CourseCustomNames travel inside
  * the same stream, so their runtime types must be serializable.
  */
@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// The stored dictionary's type must implement IReadOnlyDictionary&lt;int, String&gt;, as
-		/// Dictionary&lt;int, string&gt; does, or the constructor's cast fails.
+		/// Dictionary&lt;int, string&gt; does, or the cast fails when it is read back.
 		/// </summary>
 		public IReadOnlyDictionary<int, String> CourseCustomNames { get; set; }
 
@@ -82,7 +82,7 @@
 		
 		/// <summary>
 		/// LegalAddress also names the string property above. In type positions, such as this
-		/// declaration and the cast in the constructor, the name resolves to the type.
+		/// declaration and its entry in SerializedProperties, the name resolves to the type.
 		/// </summary>
 		public LegalAddress LegalAddressDetailed { get; set; }
 		
@@ -92,64 +92,68 @@
 		
 		public String RegistrationNumber { get; set; }
 
+		/// <summary>
+		/// The serialized form, in the order it is written. A new property needs one entry here;
+		/// without it the value is lost on a round trip. The keys are part of the stored format, so
+		/// they stay as they are even if a property is renamed.
+		/// </summary>
+		private static readonly SerializedProperty[] SerializedProperties =
+		{
+			SerializedProperty.Create<Guid>("DepartmentId", r => r.DepartmentId, (r, value) => r.DepartmentId = value),
+			SerializedProperty.Create<string>("DepartmentCode", r => r.DepartmentCode, (r, value) => r.DepartmentCode = value),
+			SerializedProperty.Create<string>("Name", r => r.Name, (r, value) => r.Name = value),
+			SerializedProperty.Create<string>("Address", r => r.Address, (r, value) => r.Address = value),
+			SerializedProperty.Create<ICurrencySettings>("Currency", r => r.Currency, (r, value) => r.Currency = value),
+			SerializedProperty.Create<bool>("IsRoundingDownOrderSum", r => r.IsRoundingDownOrderSum, (r, value) => r.IsRoundingDownOrderSum = value),
+			SerializedProperty.Create<bool>("IsRoundingPricePerUnit", r => r.IsRoundingPricePerUnit, (r, value) => r.IsRoundingPricePerUnit = value),
+			SerializedProperty.Create<OrderTypeFillRequirements>("OrderTypeFillRequirements", r => r.OrderTypeFillRequirements, (r, value) => r.OrderTypeFillRequirements = value),
+			SerializedProperty.Create<CanDeleteOrdersOutOfCafeSession>("CanDeleteOrdersOutOfCafeSession", r => r.CanDeleteOrdersOutOfCafeSession, (r, value) => r.CanDeleteOrdersOutOfCafeSession = value),
+			SerializedProperty.Create<bool>("UsePersonalRoles", r => r.UsePersonalRoles, (r, value) => r.UsePersonalRoles = value),
+			SerializedProperty.Create<int?>("CrmId", r => r.CrmId, (r, value) => r.CrmId = value),
+			SerializedProperty.Create<string>("BraratroUid", r => r.BraratroUid, (r, value) => r.BraratroUid = value),
+			SerializedProperty.Create<string>("CompanyName", r => r.CompanyName, (r, value) => r.CompanyName = value),
+			SerializedProperty.Create<string>("LegalName", r => r.LegalName, (r, value) => r.LegalName = value),
+			SerializedProperty.Create<string>("LegalAddress", r => r.LegalAddress, (r, value) => r.LegalAddress = value),
+			SerializedProperty.Create<LegalAddress>("LegalAddressDetailed", r => r.LegalAddressDetailed, (r, value) => r.LegalAddressDetailed = value),
+			SerializedProperty.Create<string>("TaxId", r => r.TaxId, (r, value) => r.TaxId = value),
+			SerializedProperty.Create<string>("AccountingReasonCode", r => r.AccountingReasonCode, (r, value) => r.AccountingReasonCode = value),
+			SerializedProperty.Create<string>("RegistrationNumber", r => r.RegistrationNumber, (r, value) => r.RegistrationNumber = value),
+			SerializedProperty.Create<bool>("DisplayRelativeNumberOfModifiers", r => r.DisplayRelativeNumberOfModifiers, (r, value) => r.DisplayRelativeNumberOfModifiers = value),
+			SerializedProperty.Create<IReadOnlyDictionary<int, string>>("CourseCustomNames", r => r.CourseCustomNames, (r, value) => r.CourseCustomNames = value)
+		};
+
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// All 21 properties are written here and all 21 are read in the constructor, so a new
-			// property needs a line in both places.
-			info.AddValue("DepartmentId", DepartmentId);
-			info.AddValue("DepartmentCode", DepartmentCode);
-			info.AddValue("Name", Name);
-			info.AddValue("Address", Address);
-			info.AddValue("Currency", Currency);
-			info.AddValue("IsRoundingDownOrderSum", IsRoundingDownOrderSum);
-			info.AddValue("IsRoundingPricePerUnit", IsRoundingPricePerUnit);
-			info.AddValue("OrderTypeFillRequirements", OrderTypeFillRequirements);
-			info.AddValue("CanDeleteOrdersOutOfCafeSession", CanDeleteOrdersOutOfCafeSession);
-			info.AddValue("UsePersonalRoles", UsePersonalRoles);
-			info.AddValue("CrmId", CrmId);
-			info.AddValue("BraratroUid", BraratroUid);
-			info.AddValue("CompanyName", CompanyName);
-			info.AddValue("LegalName", LegalName);
-			info.AddValue("LegalAddress", LegalAddress);
-			info.AddValue("LegalAddressDetailed", LegalAddressDetailed);
-			info.AddValue("TaxId", TaxId);
-			info.AddValue("AccountingReasonCode", AccountingReasonCode);
-			info.AddValue("RegistrationNumber", RegistrationNumber);
-			// These last two keys are written after the legal fields and read last as well, but
-			// order has no effect; only the key names must match.
-			info.AddValue("DisplayRelativeNumberOfModifiers", DisplayRelativeNumberOfModifiers);
-			info.AddValue("CourseCustomNames", CourseCustomNames);
+			foreach (var property in SerializedProperties)
+				property.Write(this, info);
 		}
 
 		private Restaurant(SerializationInfo info, StreamingContext context)
 		{
-			DepartmentId = (Guid)info.GetValue("DepartmentId", typeof(Guid));
-			DepartmentCode = (string)info.GetValue("DepartmentCode", typeof(string));
-			Name = (string)info.GetValue("Name", typeof(string));
-			Address = (string)info.GetValue("Address", typeof(string));
-			Currency = (ICurrencySettings)info.GetValue("Currency", typeof(ICurrencySettings));
-			IsRoundingDownOrderSum = (bool)info.GetValue("IsRoundingDownOrderSum", typeof(bool));
-			IsRoundingPricePerUnit = (bool)info.GetValue("IsRoundingPricePerUnit", typeof(bool));
-			OrderTypeFillRequirements = (OrderTypeFillRequirements)info.GetValue("OrderTypeFillRequirements", typeof(OrderTypeFillRequirements));
-			CanDeleteOrdersOutOfCafeSession = (CanDeleteOrdersOutOfCafeSession)info.GetValue("CanDeleteOrdersOutOfCafeSession", typeof(CanDeleteOrdersOutOfCafeSession));
-			UsePersonalRoles = (bool)info.GetValue("UsePersonalRoles", typeof(bool));
-			CrmId = (int?)info.GetValue("CrmId", typeof(int?));
-			BraratroUid = (string)info.GetValue("BraratroUid", typeof(string));
-			// typeof(String) and typeof(string) are the same type, so these reads match the
-			// strings written above.
-			CompanyName = (string)info.GetValue("CompanyName", typeof(String));
-			LegalName = (string)info.GetValue("LegalName", typeof(String));
-			LegalAddress = (string)info.GetValue("LegalAddress", typeof(String));
-			LegalAddressDetailed = (LegalAddress)info.GetValue("LegalAddressDetailed", typeof(LegalAddress));
-			TaxId = (string)info.GetValue("TaxId", typeof(String));
-			AccountingReasonCode = (string)info.GetValue("AccountingReasonCode", typeof(String));
-			RegistrationNumber = (string)info.GetValue("RegistrationNumber", typeof(String));
-			DisplayRelativeNumberOfModifiers = (bool)info.GetValue("DisplayRelativeNumberOfModifiers", typeof(bool));
-			CourseCustomNames = (IReadOnlyDictionary<int, String>)info.GetValue("CourseCustomNames", typeof(IReadOnlyDictionary<int, String>));
+			foreach (var property in SerializedProperties)
+				property.Read(this, info);
+		}
+
+		private sealed class SerializedProperty
+		{
+			public Action<Restaurant, SerializationInfo> Write { get; private set; }
+
+			public Action<Restaurant, SerializationInfo> Read { get; private set; }
+
+			public static SerializedProperty Create<T>(string name, Func<Restaurant, T> getter, Action<Restaurant, T> setter)
+			{
+				return new SerializedProperty
+				{
+					// No typeof(T) here: the stream records the value's runtime type, not the
+					// declared one, which may be an interface.
+					Write = (restaurant, info) => info.AddValue(name, getter(restaurant)),
+					Read = (restaurant, info) => setter(restaurant, (T)info.GetValue(name, typeof(T)))
+				};
+			}
 		}
 	}
 }
